The tests for disabled replicates stop while the outlier is still switched off: its curve row is marked disabled, the fit ignores it, and the test ends. Nobody checks that switching a reading back on restores it. Nor do we check that a disabled reading drops out of a blank mean, a normalization reference or a CV% quality-control rule, where a user would disable a bad well and trust the new numbers. Please cover those three result kinds, each with known values before and after disabling, and cover enabling again. All existing checks must stay.

The class summary promises coverage of disabled replicates, and the place where that promise is kept ends on a single state. Its last two assertions say that U's 0.3 fits to 1.5 through the origin and that the outlier's row among the curve's standard rows is marked disabled. Then the method closes. The outlier is never switched back on, so the way out of the disabled state is not pinned there at all.

That matters because disabling is a reversible choice. Someone looks at a plate, switches a suspicious well off, compares, and often switches it on again. If the engine kept the mark, or went on leaving the reading out of a mean after it was enabled, the results would be wrong with no error to show for it. A test that only goes one way cannot notice this, because every value it asserts belongs to the disabled state.

The second gap is breadth. A mean and a fit are not the only calculations that pool replicates. Blank subtraction pools the blank wells, normalization pools the reference sample's wells, and a CV% rule pools the set it judges. I infer that these calculations probably filter disabled readings in their own code, so a correct statistics step would say little about them. Each one deserves a case of its own with numbers worked out by hand.

For blanking I take a blank that reads 0.1 and 0.5 and an unknown that reads 0.7. With both blanks enabled the mean is 0.3 and the unknown ends at 0.4. With the 0.5 well disabled the mean is 0.1 and the unknown ends at 0.6. An engine that ignored the flag would still give 0.4, so the two states cannot be confused. Enabling the well again has to give 0.4 once more, which checks the return trip on a derived value and not only on a flag.

For normalization the reference reads 1.0 and 3.0 and the unknown 4.0, with the ratio option set. Both reference wells give a divisor of 2 and a result of 2.0; with the 3.0 well disabled the divisor is 1.0 and the result 4.0. I disable the second well on purpose, because the step's B0 holds the replicate of the first. What should happen when that named replicate is itself disabled is a separate question of intent, and I do not want to settle it through a test expectation.

For the quality-control rule I use three readings, 1.0, 1.02 and 2.0, and a limit of 10. All three give a mean of 1.34 and a sample SD of about 0.5717, so the CV is about 42.7 % and the rule fails. Without the 2.0 reading the mean is 1.01 and the CV about 1.4 %, and the rule passes. Three readings are better than two here: with only two, disabling one would leave a single value, whose sample SD is undefined, and the test would then be about that corner instead.

I build that rule through AddRule, so its fields are filled from the template as they are for a rule added in the view. Asserting both Passed and Text keeps the verdict and the message together, and a verdict that flips without its text would be caught.

The existing disabled-replicate test is the natural place for the return trip of the mark itself. After its last assertion I enable the same column, calculate again and read a fresh tree. The outlier's row at the root must no longer be disabled, the curve's standard row must have lost its mark too, and S2's average must be (0.4 + 5.0) / 2, which is 2.7. Under the present lines the method ends before any of this is asked.

I leave the re-enabled fit without a number. With 0.2 at 1, 0.4 at 2 and 5.0 at 2, a line through the origin has slope 11 / 9 if every well is a point, but 1.12 if the wells of a standard are averaged first. The lines at hand do not decide between them, and picking one would turn this into a test of the weighting. The mark on the standard row is enough for what I want to pin here.

The cases repeat two actions, so I add two small helpers next to the ones the tests already use. SetDisabled takes the measurement, the wanted state and the columns, finds the matching readings and passes their ids to the engine. Columns suit these tests because Endpoint puts its n-th reading in column n, so a reader can match the number with the comment that lists the readings. Looking up ids by list position in every case would work, but it says less and breaks once a second measurement precedes the one meant.

SetDisabled also checks its own work. It asserts that it finds as many readings as columns were asked for, so a mistyped column fails at once and does not leave a test that disables nothing. It then asserts that the engine's returned ids are the requested ones, compared in sorted order because the order is of no interest. A well with several iterations would trip the count, which is right, since the helper is meant for endpoint data with one reading per well.

ValueOf calculates the session and returns the one value a step has for a sample. It goes through the existing Calculate helper, so a step that reports an error fails there and is not read as a missing row. It insists on a single row for the sample, which suits the unknowns here with their one well each. Every call recalculates, and that is the point: the value is read after each switch and never from a tree built earlier.

I considered one parameterised test over all kinds, but the inputs, row types and expected values differ enough that the table would be harder to read than three short methods. I also considered extending the neighbouring normalization and CV tests in place. Separate methods are better, because a failure then names the kind that mishandles disabled readings and does not hide behind an unrelated expectation.

No production code is involved, and the existing assertions stay as they are. The opening comment describes the helpers, so it has to mention the two new ones, and the class summary should say that enabling again is covered. What still has to be checked is whether the engine really honours the flag in all three calculations. I expect it does, but if one of them fails, the expectation should stand and the engine is what needs attention.

@@ -5,7 +5,9 @@
  * reading at the next free column on row 0, and Endpoint gives its n-th reading column n, so
  * samples must be added in the same order as their readings are listed. AddMeasurement files
  * readings under a measurement step, AddResultStep hangs a result step under its parent, and most
- * tests then run the engine and look up the node of one step. xUnit builds a new instance per
+ * tests then run the engine and look up the node of one step. SetDisabled switches endpoint
+ * readings off or on by their column, and ValueOf recalculates and returns the one value a step
+ * has for a sample, so a test can compare both states. xUnit builds a new instance per
  * test, so the session, plate and group start empty each time.
  */
 namespace Brimerel.MIP.UI.SessionModule.Tests
@@ -25,7 +27,7 @@
     /// <summary>
     /// The result calculation engine: the result views filled through the module's data provider,
     /// each result kind on known values, the rows the classification plate reads, the verdicts of a quality-control rule
-    /// added from its template, incomplete settings and disabled replicates.
+    /// added from its template, incomplete settings, and replicates that are disabled and enabled again.
     /// </summary>
     public class ResultCalculationTests
     {
@@ -195,6 +197,27 @@
         }
 
         [Fact]
+        public void ADisabledBlankIsLeftOutOfTheBlankMeanUntilItIsEnabledAgain()
+        {
+            // B reads 0.1 and 0.5 in wells 0 and 1, the unknown 0.7 in well 2.
+            this.AddSample("B", SampleType.Blank, 0, 0.1, 0.5);
+            var unknown = this.AddSample("U", SampleType.Unknown, 0, 0.7);
+            var endpoint = this.AddMeasurement(new PhotometricFilterMeasurementStep { Type = StepType.AbsorbanceEndpointMeasurement }, Endpoint(0.1, 0.5, 0.7));
+            var blanking = this.AddResultStep(new BlankSubtractionStep { Type = StepType.ResultBlankSubtract }, endpoint);
+
+            // Both blanks count: their mean is 0.3, and 0.7 - 0.3 gives 0.4.
+            Assert.Equal(0.4, this.ValueOf(blanking, unknown), 6);
+
+            // Only the 0.1 blank is left, and 0.7 - 0.1 gives 0.6.
+            this.SetDisabled(endpoint, true, 1);
+            Assert.Equal(0.6, this.ValueOf(blanking, unknown), 6);
+
+            // The 0.5 blank counts again, so the first value comes back.
+            this.SetDisabled(endpoint, false, 1);
+            Assert.Equal(0.4, this.ValueOf(blanking, unknown), 6);
+        }
+
+        [Fact]
         public void NormalizationDividesByTheMeanOfTheReferenceSampleTheViewChose()
         {
             this.AddSample("R", SampleType.Control, 0, 1.0, 3.0);
@@ -210,6 +233,27 @@
             // B0 names only well 0, yet the divisor is the mean of both R wells, (1.0 + 3.0) / 2 =
             // 2, so 4.0 / 2 gives 2.0.
             Assert.Equal(2.0, rows.Single(r => r.Sample == unknown).Value.Value, 6);
+        }
+
+        [Fact]
+        public void ADisabledReferenceReplicateIsLeftOutOfTheNormalizationDivisor()
+        {
+            // R reads 1.0 and 3.0 in wells 0 and 1, the unknown 4.0 in well 2.
+            this.AddSample("R", SampleType.Control, 0, 1.0, 3.0);
+            var unknown = this.AddSample("U", SampleType.Unknown, 0, 4.0);
+            var endpoint = this.AddMeasurement(new PhotometricFilterMeasurementStep { Type = StepType.AbsorbanceEndpointMeasurement }, Endpoint(1.0, 3.0, 4.0));
+            var normalization = this.AddResultStep(new NormalizationStep { Type = StepType.ResultReferenceWell, B0 = this.plate.Wells[0].Replicate, IsRatio = true }, endpoint);
+
+            // The divisor is (1.0 + 3.0) / 2 = 2, and 4.0 / 2 gives 2.0.
+            Assert.Equal(2.0, this.ValueOf(normalization, unknown), 6);
+
+            // Well 1 is disabled, not well 0 whose replicate B0 holds; the divisor is then 1.0 and
+            // the result 4.0.
+            this.SetDisabled(endpoint, true, 1);
+            Assert.Equal(4.0, this.ValueOf(normalization, unknown), 6);
+
+            this.SetDisabled(endpoint, false, 1);
+            Assert.Equal(2.0, this.ValueOf(normalization, unknown), 6);
         }
 
         [Fact]
@@ -268,6 +312,29 @@
 
             Assert.Equal(new[] { true, false }, rows.Select(r => r.Passed));
             Assert.Equal(new[] { "Passed", "Failed" }, rows.Select(r => r.Text));
+        }
+
+        [Fact]
+        public void ACVPercentRulePassesOnceTheOutlierIsDisabled()
+        {
+            // T reads 1.0, 1.02 and 2.0: mean 1.34, SD 0.571664, CV about 42.7 %, over 10.
+            this.AddSample("T", SampleType.Unknown, 0, 1.0, 1.02, 2.0);
+            var endpoint = this.AddMeasurement(new PhotometricFilterMeasurementStep { Type = StepType.AbsorbanceEndpointMeasurement }, Endpoint(1.0, 1.02, 2.0));
+            var qualityControl = this.AddResultStep(new QualityControlStep
+            {
+                Type = StepType.ResultQualityControl,
+                QCItems = { AddRule(QCSubject.CVPercent, "[T SET]", "10") }
+            }, endpoint);
+
+            var withOutlier = this.Calculate(qualityControl).Cast<QualityControlResultRow>().Single();
+            Assert.False(withOutlier.Passed);
+            Assert.Equal("Failed", withOutlier.Text);
+
+            // Without the 2.0 the mean is 1.01 and the SD 0.014142, so the CV is about 1.4 %.
+            this.SetDisabled(endpoint, true, 2);
+            var withoutOutlier = this.Calculate(qualityControl).Cast<QualityControlResultRow>().Single();
+            Assert.True(withoutOutlier.Passed);
+            Assert.Equal("Passed", withoutOutlier.Text);
         }
 
         [Fact]
@@ -387,6 +454,18 @@
             // 1.5.
             Assert.Equal(1.5, fit.TargetRows[this.group.Id].Single(r => r.RowType == CurveFitRowType.Target).FittedConcentration, 6);
             Assert.True(fit.StandardRows[this.group.Id].Single(r => r.ResultId == outlier).Disabled);
+
+            // Enabled again, the reading in well 2 loses its mark in the measurement and in the
+            // curve's standard rows.
+            this.SetDisabled(endpoint, false, 2);
+            var enabledTree = (ResultTree)this.engine.Calculate(this.session, Guid.Empty, true, false);
+            var enabledRoot = enabledTree.Roots.Single();
+            Assert.False(enabledRoot.Calculation.Item.ResultData.Single(r => r.ResultId == outlier).Disabled);
+            var enabledNodes = enabledRoot.Children.ToDictionary(n => n.Step, n => n.Calculation);
+            var enabledFit = (IStandardCurveCalculation)enabledNodes[curve];
+            Assert.False(enabledFit.StandardRows[this.group.Id].Single(r => r.ResultId == outlier).Disabled);
+            // S2's mean takes both wells again: (0.4 + 5.0) / 2 = 2.7.
+            Assert.Equal(2.7, enabledNodes[statistics].Item.ResultData.OfType<AverageRowSDCVResultRow>().Single(r => r.Sample.Name == "S2").AVG, 6);
         }
 
         /// <summary>
@@ -412,6 +491,31 @@
             var calculation = tree.Roots.Single().Children.Single(n => n.Step == step).Calculation;
             Assert.Empty(calculation.Errors);
             return calculation.Item.ResultData;
+        }
+
+        private double ValueOf(Step step, Sample sample)
+        {
+            // Recalculates on every call, so the value reflects the readings enabled right now;
+            // the sample must have exactly one row in the step.
+            return this.Calculate(step).Single(r => r.Sample == sample).Value.Value;
+        }
+
+        private void SetDisabled(Step measurement, bool disabled, params int[] wells)
+        {
+            // The wells are columns on row 0, as Endpoint numbers them.
+            var ids = this.session.MeasurementValues
+                .Where(v => v.StepID == measurement.Id && wells.Contains(v.WellX))
+                .Select(v => v.ResultId)
+                .ToList();
+            // One reading per well: a column without a reading fails here instead of leaving a
+            // test that switches nothing.
+            Assert.Equal(wells.Length, ids.Count);
+
+            var changed = (List<Guid>)this.engine.SetResultDisable(this.session, ids, disabled);
+
+            // Every reading asked for must really change its state, in whatever order the engine
+            // lists them.
+            Assert.Equal(ids.OrderBy(id => id), changed.OrderBy(id => id));
         }
 
         private static IEnumerable<MeasurementData> Endpoint(params double[] values)
